The tests only ever run the program with the credentials "user" and "pass", and the login check compares what arrives against that fixed text. A program that ignored its user and password arguments and always sent "user\r\npass\r\n" would pass every test. I want tests that start the program with other credentials and check that it sends exactly those, both on the first connection and again after a reconnect. A third case should show the filter argument still works next to them. Existing tests should keep working as they are.

The file drives the built program from outside. `capture` starts it with a fixed argument list: the write directory, "127.0.0.1", the chosen port, "user", "pass", "30", and then any filter strings. The feed action then accepts the connection through `login`. That helper reads until it has two CRLF-terminated lines and asserts that the text equals "user\r\npass\r\n". Every test except `PrintsUsageOnWrongArgumentCount` goes through these two helpers, so the credential values are the same in every run.

That leaves a real gap. The login check can't tell a program that forwards its fourth and fifth arguments from one that has "user" and "pass" built in. It can still catch a program that mixes up the order of the two arguments, because the literal words the test expects differ. The header comment says login checks "the two credential lines that each connection must send", but nothing checks that those lines come from the command line.

To close the gap, `login` needs to know which credentials to expect, and the program needs to be started with them. For `login` this is easy. It gets two optional parameters, `user` and `pass`, defaulting to "user" and "pass". It builds the expected text as user + "\r\n" + pass + "\r\n". Every existing call, `login(listener)`, still expects the same string it does today.

`capture` is harder. It ends in `params string[] filter`, and `KeepsOnlyMessagesMatchingTheFilter` calls it as `capture(1, feed, "^kept")`. If I added optional `user` and `pass` parameters before the params array, C# would bind "^kept" to `user`. That test would quietly change meaning. Putting them after the params array is not allowed. So I keep `capture` with its exact signature and make it a one-line call to a new `captureAs(user, pass, expected, feed, filter)`. That method holds today's body, with `user` and `pass` put into the argument list where the literals stood. The existing tests don't change, and callers that need other credentials say so by name.

The new cases use "reader7" and "Secret-42". These differ from the defaults and from each other, and contain no spaces, so the test doesn't depend on how the program treats whitespace in an argument. Here is one example. Today, a program started with the default arguments sends "user\r\npass\r\n". The read loop stops once Split gives three pieces, and the assertion passes. With `captureAs("reader7", "Secret-42", …)`, a correct program sends "reader7\r\nSecret-42\r\n" and `login(listener, "reader7", "Secret-42")` passes. A program that ignored its arguments would still send "user\r\npass\r\n". That text also splits into three pieces, so the loop ends normally and `Assert.Equal` fails with both strings shown. That failure is the point of the new tests.

The first new test logs in once and sends "hello", expecting one file with that text. The second follows the shape of `ReconnectsWhenTheFeedCloses`. It logs in, sends "one" and closes, then requires a second login with the same custom credentials before sending "two". This pins down that the program sends its arguments again on every connection, not only the first. A program that fell back to defaults after a reconnect would fail there.

The third test passes a filter along with the custom credentials. Its purpose is the argument positions. The filter follows "30" in the list, so if the credentials were ever read from the wrong slot, either the login or the filtering would break. It sends "dropped" and then "kept" with filter "^kept", and expects only "kept". Because "dropped" is framed before "kept" on the same connection, the file count should reach one only after the program has already dealt with the dropped message. That is the same reasoning the existing filter test relies on.

Some edge cases. The read loop in `login` counts CRLF-separated pieces, so credentials containing "\r\n" would confuse it. The new values don't, and I leave the loop alone rather than make it cover a case no test uses. If `login` fails inside a feed action, the assertion exception leaves `captureAs` through its finally block. That block already kills the process, stops the listener and deletes the temporary root, so a failing credential test cleans up just like any other. The 20-second accept wait and the polling loop stay as they are, because only the argument values and the expected login text change.

Two comments also have to change. The header paragraph describes `login` as checking the credential lines. It should now say the default values are "user" and "pass", and that `captureAs` runs the program with others. The comment above `capture`, "run the program against feed until it has written the expected number of files…", moves to `captureAs` and gains the login details. `capture` gets a short comment saying it uses the default credentials. No existing check is removed or loosened: every current test sends the same arguments and expects the same login text as before.

@@ -4,7 +4,9 @@
  * against a fresh temporary directory, lets the test's feed action accept it and send framed
  * messages, then polls for .TSN files, kills the program and returns the files' names and texts.
  * login checks the two credential lines that each connection must send before the feed writes
- * anything. The temporary directory is deleted when capture returns or throws.
+ * anything; they are "user" and "pass" unless a test runs the program through captureAs with
+ * other credentials and tells login to expect those instead. The temporary directory is deleted
+ * when capture returns or throws.
  */
 using System;
 using System.Diagnostics;
@@ -40,8 +42,8 @@
 			return p;
 		}
 
-		//accept the program's connection and check its two login lines
-		static Socket login(TcpListener feed){
+		//accept the program's connection and check that its two login lines are user and pass
+		static Socket login(TcpListener feed, string user = "user", string pass = "pass"){
 			Task<Socket> accepting = feed.AcceptSocketAsync();
 			Assert.True(accepting.Wait(20000), "the program did not connect");
 			Socket c = accepting.Result;
@@ -55,12 +57,17 @@
 				if(count <= 0) break;
 				got += enc.GetString(buffer, 0, count);
 			}
-			Assert.Equal("user\r\npass\r\n", got);
+			Assert.Equal(user + "\r\n" + pass + "\r\n", got);
 			return c;
 		}
 
-		//run the program against feed until it has written the expected number of files; gives their names and texts in name order
+		//run the program against feed with the default credentials; see captureAs
 		static (string name, string text)[] capture(int expected, Action<TcpListener> feed, params string[] filter){
+			return captureAs("user", "pass", expected, feed, filter);
+		}
+
+		//run the program against feed, logging in as user with pass, until it has written the expected number of files; gives their names and texts in name order
+		static (string name, string text)[] captureAs(string user, string pass, int expected, Action<TcpListener> feed, params string[] filter){
 			string root = Path.Combine(Path.GetTempPath(), "TsnPipe.Tests." + Guid.NewGuid().ToString("N"));
 			// the write directory itself is left for the program to create
 			string dir = Path.Combine(Directory.CreateDirectory(root).FullName, "out");
@@ -69,7 +76,7 @@
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			string port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
-			Process p = start(new StringBuilder(), new[]{dir, "127.0.0.1", port, "user", "pass", "30"}.Concat(filter).ToArray());
+			Process p = start(new StringBuilder(), new[]{dir, "127.0.0.1", port, user, pass, "30"}.Concat(filter).ToArray());
 			try{
 				feed(listener);
 				Stopwatch waited = Stopwatch.StartNew();
@@ -144,6 +151,34 @@
 		}
 
 		[Fact]
+		public void SendsTheCredentialsItIsGiven(){
+			var files = captureAs("reader7", "Secret-42", 1, listener => {
+				using(Socket c = login(listener, "reader7", "Secret-42")) c.Send(frame("hello"));
+			});
+			Assert.Equal(new[]{"hello"}, files.Select(f => f.text));
+		}
+
+		[Fact]
+		public void SendsTheGivenCredentialsAgainAfterReconnecting(){
+			var files = captureAs("reader7", "Secret-42", 2, listener => {
+				// Both connections must log in with the arguments, not only the first.
+				using(Socket first = login(listener, "reader7", "Secret-42")) first.Send(frame("one"));
+				using(Socket second = login(listener, "reader7", "Secret-42")) second.Send(frame("two"));
+			});
+			Assert.Equal(new[]{"one", "two"}, files.Select(f => f.text));
+		}
+
+		[Fact]
+		public void ReadsTheFilterAfterGivenCredentials(){
+			// The filter follows the credentials on the command line, so both must still be read
+			// from their own places.
+			var files = captureAs("reader7", "Secret-42", 1, listener => {
+				using(Socket c = login(listener, "reader7", "Secret-42")) c.Send(frame("dropped", "kept"));
+			}, "^kept");
+			Assert.Equal(new[]{"kept"}, files.Select(f => f.text));
+		}
+
+		[Fact]
 		public void FramingDropsBrokenAndOversizedFrames(){
 			var files = capture(4, listener => {
 				using(Socket c = login(listener)){
